Looking up a frame size as a video decoder stores it, such as 1920x1088, finds no broadcast standard, because the padding rows below the picture break the exact match. Callers need a way to identify such padded frames, while the existing lookups stay exact.

Today the lookup that takes a width and height wraps them in a Resolution and hands them on unchanged, and the comment on the next overload says plainly that lookups are exact, with 1920x1088 as its example of a size that returns null. That size is not exotic. Block-based codecs such as H.264 store frames in blocks of 16 rows, and 1080 is not a multiple of 16, so the stored height becomes 1088. Anyone who has only the coded size gets null for ordinary HD video.

I do not want to loosen Find itself, since its comment promises exact matching and a caller may rely on null for an unlisted size. Adding 1920x1088 as another table entry has the same drawback, and would also give that entry a wrong Resolution and AspectRatio. A separate method, FindCoded, makes the tolerance something the caller asks for, and it can be built entirely on the Find overload that takes a width and height.

FindCoded tries the exact size first, so whatever Find matches comes back the same. Only if that fails, and the height is a multiple of 16, does it drop up to 15 rows, one at a time. With 1920, 1088, false, Find gives null, while FindCoded reaches height 1080 at the eighth row and returns the 1080p entry. With 1920, 1085, false both give null, because 1085 cannot be a height padded to whole blocks. The loop also stops before the height reaches zero, so a height of 0 never leads to a negative one.

Interlacing still has to match: 1280, 720, true stays null in both, as a flag mismatch is not padding. I leave width alone, because the case at hand is about rows. Tests should pin 1920x1088 in progressive and interlaced form, an exact size, the 1085 case, a zero height, and that Find still returns null for 1920x1088. The comments should point readers from the exact lookup to the tolerant one.

@@ -2,7 +2,7 @@
  * Holds a fixed table of standard broadcast frame sizes, built once in the static constructor.
  * Each entry carries a width and height, an interlaced flag, a name, and an SD, HD or UHD class.
  * Find looks for an entry with the same resolution and interlacing and returns null when there is
- * none.
+ * none. FindCoded does the same for a coded frame size, whose height may include padding rows.
  */
 using System.Collections.Generic;
 using Emby.Media.Common.Converters;
@@ -61,8 +61,26 @@
         }
 
         /// <summary>
+        /// Finds the entry for a coded frame size, whose height may be padded to whole blocks of 16
+        /// rows. For example, 1920x1088 progressive gives the 1080p entry. An exact match wins.
+        /// </summary>
+        public static BroadcastResolution FindCoded(int width, int height, bool isInterlaced)
+        {
+            const int blockSize = 16;
+
+            var broadcast = Find(width, height, isInterlaced);
+            if (height % blockSize != 0)
+                return broadcast;
+
+            for (var padding = 1; broadcast == null && padding < blockSize && padding < height; padding++)
+                broadcast = Find(width, height - padding, isInterlaced);
+            return broadcast;
+        }
+
+        /// <summary>
         /// Lookups are exact. For example, Find(1280, 720, true) returns null, since 720 is only
-        /// listed as progressive, and an unlisted size such as 1920x1088 also returns null.
+        /// listed as progressive, and an unlisted size such as 1920x1088 also returns null; use
+        /// FindCoded for padded sizes like that one.
         /// </summary>
         public static BroadcastResolution Find(Resolution resolution, bool isInterlaced)
         {
